The parsing constructor of BERSequence always reads from the start offset to the end of the whole byte array. There is no way to parse only a region of a buffer, such as a constructed object's contents followed by other data. After parsing, the caller also cannot tell where the parsed objects ended, for instance when a lone trailing byte was skipped. Callers should be able to give an optional byte count for the region, get an error when an object crosses that region's end, and read the position just past the last parsed object. Existing calls must behave exactly as they do now.

The parsing constructor takes a buffer and a start index and loops while `index + 1 < raw_data.Length`. Each pass hands the index by reference to `BERObject.Parse`, which moves it past the object it read. The only bound is the physical end of the array. The caller can choose where parsing starts but not where it stops. When the index stops one byte short of the end, that byte is silently ignored, and the caller never learns it was there because the final index stays local to the constructor.

This matters whenever the TLV data of interest is only part of a buffer. A smartcard response carries the secure-messaging objects, and a caller might want to parse just one slice of a larger buffer and then carry on from where the objects ended. Today the only option is to copy the slice into a new array first. Even then, nothing reports whether every byte was consumed.

I want two things. The first is an optional `length` parameter on the parsing constructor, so parsing stops at `index + length`. The second is an `EndIndex` property holding the offset just past the last parsed object. The default for `length` is -1, meaning "to the end of the array". Current calls pass either one argument or a buffer and 0, and they bind to the same constructor with unchanged behaviour. Because the new parameter is optional and comes last, there is no new overload to confuse with the `params BERObject[]` constructor.

Another way would be a separate factory method that copies the slice and calls the existing constructor. That allocates for no reason, and it still leaves the end position hidden. Bounding the existing loop is smaller and keeps one parsing path. I also considered a `length` that silently clamps to the array. A caller who asks for more bytes than exist has made an error, so `ArgumentOutOfRangeException` is the clearer answer. The check is `length > raw_data.Length - index`, which avoids any overflow from adding the two. A negative index together with a length is rejected as well.

The tricky case is an object whose declared length runs past the end of the region while still fitting inside the array. `BERObject.Parse` knows nothing about the region and would read into the following bytes without complaint. So after each parse I compare the new index with `end` and throw `FormatException` when it overshoots. I apply that check only when a length was given. Without one, the loop behaves byte for byte as before, and no existing caller sees a new exception.

`EndIndex` is set after the loop to wherever the index stopped. For a sequence built from objects or constructed empty it stays 0, which the summary comment has to make clear enough. The comment above the loop about the single trailing byte now talks about "before the end" rather than the array's end, and it notes that such a byte is not counted in `EndIndex`. `Encode`, `FindByTagFirst` and the other constructors do not change.

Take a concrete buffer of six bytes, `01 01 AA 02 01 BB`, and assume Parse reads a short-form TLV with a one-byte tag and a one-byte length. Today, `new BERSequence(buf, 0)` yields two objects, and there is no way to stop after the first one. With the change, `new BERSequence(buf, 0, 3)` yields one object and `EndIndex` is 3. With length 4 the loop sees `3 + 1 < 4` is false and stops. The result is one object with `EndIndex` 3, so the caller can see that byte 3 was left unparsed. With length 5 the second object is parsed, the index reaches 6, that exceeds the end of 5, and the constructor throws `FormatException`. Without a length, the same buffer still gives two objects, and `EndIndex` is now 6.

Edge cases: length 0 makes the end equal to the start index, so the loop never runs, the sequence is empty and `EndIndex` equals the start index. A start index beyond the array without a length behaves as before, giving an empty sequence with `EndIndex` equal to that index. With a length, it fails the range check, because the remaining count is negative. The loop still relies on Parse advancing the index, as the existing comment warns. That assumption is untouched.

A test should pin down several things. Default calls on the sample buffer must give the same objects as before. A bounded call must stop exactly at the region's end and report `EndIndex`. An odd trailing byte inside the region must be reflected in `EndIndex`. An object crossing the region's end must raise `FormatException`. A length longer than the remaining bytes must raise `ArgumentOutOfRangeException`. `Children` on `BERObject` probably keeps working unchanged, since it passes only the data buffer.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BERSequence : List<BERObject>
     {
+        /// <summary>
+        /// Позиция в исходном массиве сразу за последним разобранным объектом
+        /// (0, если последовательность не получена разбором массива)
+        /// </summary>
+        public int EndIndex { get; private set; }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -36,15 +42,34 @@
         /// </summary>
         /// <param name="raw_data"></param>
         /// <param name="index"></param>
-        public BERSequence(CByte raw_data, int index = 0)
+        /// <param name="length">Число байт для разбора начиная с index; отрицательное значение - до конца массива</param>
+        public BERSequence(CByte raw_data, int index = 0, int length = -1)
         {
-            // Parsing stops when fewer than two bytes remain, so a single trailing byte is
-            // ignored. Each Parse call must move index past the object it read, or this loop never
-            // ends.
-            while (index + 1 < raw_data.Length)
+            // Without a length the whole rest of the array is parsed. With a length, parsing stops
+            // at index + length and an object that runs past that point is rejected.
+            var end = raw_data.Length;
+            if (length >= 0)
             {
-                base.Add(BERObject.Parse(raw_data, ref index));
+                if (index < 0 || length > raw_data.Length - index)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                end = index + length;
             }
+
+            // Parsing stops when fewer than two bytes remain before the end, so a single trailing
+            // byte is ignored and not counted in EndIndex. Each Parse call must move index past
+            // the object it read, or this loop never ends.
+            while (index + 1 < end)
+            {
+                var obj = BERObject.Parse(raw_data, ref index);
+                if (length >= 0 && index > end)
+                {
+                    throw new FormatException("BER object extends past the end of the parsed region");
+                }
+                base.Add(obj);
+            }
+            EndIndex = index;
         }
 
         /// <summary>
